On the visitor contributions screen, the list of entry fields is written out twice: once when a selected row is copied into them, and once when they are blanked. The step that follows a successful save or delete is also written twice, and only the save copy explains why its order matters. A field added later could be filled but never cleared, carrying a stale value into the next contribution. Keep the field list and the after-change step in one place each, with the screen behaving exactly as it does now.

The screen has two routines that walk the same five properties in the same order: ID, Type, Amount, DateContributed and OtherDesc. ClearFields gives them blank values, and the selection handler gives them the values of the bound contribution. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

The second repetition is smaller but easier to get wrong. After a successful save the form calls LoadContributions and then ClearFields, and after a successful delete it makes the same two calls. The order is deliberate: rebinding the grid can select a row, and clearing afterwards undoes that. The comment saying so sits only in the save handler, so anyone reading the delete handler sees two calls that look interchangeable.

The risk is in the next change, not in today's results. If a sixth field reaches the selection handler but not ClearFields, its value from the last selected row survives a clear and probably goes into the next new contribution. Likewise, if the two calls are swapped in one handler, a row that the rebinding selects can leave its record in the fields after they have been blanked.

I want one method, FillFields, that takes the five values and assigns them, with both routines calling it. Because every value is a required parameter, adding a field to its signature makes the compiler reject whichever caller has not supplied it. That is the real gain over merely shortening the code: a forgotten clear becomes a build error instead of a leftover value on screen.

The obvious alternative is to pass a ContributionsVisitorDB and have ClearFields hand over a fresh one. I decide against it because the blank state would then rest on whatever that model's defaults are. The present code states its blanks outright: zero, empty text, zero, null and empty text. In particular, I would have to check whether a new model's DateContributed is really null, and passing the values directly avoids the question. Named arguments in the clearing call keep the row of zeros and empty strings readable.

For the after-change step I add ReloadAndClear, which calls LoadContributions and then ClearFields, and I move the explanation of the order onto it. I keep it apart from LoadContributions itself, since loading is probably useful without touching the fields, for instance when the form is first built. The success checks stay in the two handlers, because they differ: one reads isSuccess after the SaveButton event, the other tests the result of the service's Delete. The delete notification is also still set before the reload, as it is now.

Take a selected contribution with ID 7, Type "Cash", Amount 250.50, no date and OtherDesc "Envelope". Today the handler assigns 7, "Cash", 250.50, null and "Envelope" in that order. With the new lines it passes those five values to FillFields, which assigns the same values to the same properties in the same order. Pressing on to a clear, the present code sets 0, "", 0, null and "", and the new call hands over exactly those values before the grid selection is cleared.

Order matters for failures as well as for the normal case. If assigning Amount throws because the value lies outside what the control accepts, ID and Type have already been set today, and the same holds afterwards, since FillFields keeps the sequence. The arguments are all read before the first assignment, which makes a difference only if reading one of the contribution's properties could itself fail; I expect those to be plain data properties. A null bound item would still fail on reading ID, before any field is touched. The remark that zero is the minimum belongs with the blank values, so it stays in ClearFields, reworded to say which control it means.

Nothing outside the form needs to move. Both new methods are private, and the handlers keep their names, so whatever wires them up is unaffected. The visitor manager opens this screen with a visitor ID and a name inside a using statement, and that construction is untouched. The early return when no row is selected also stays where it is, so clearing the selection still does not loop back into filling the fields.

The behaviour worth pinning down is the round trip. A test should select a contribution with all five values set, check that each property matches, clear, and check that ID and Amount are 0, both texts are empty and DateContributed is null. A second should raise SaveButton with a handler that sets isSuccess to true and confirm that the fields are blank with no row selected, and a third should do the same after a successful delete. A save that leaves isSuccess false should keep what was typed.

@@ -84,14 +84,21 @@
             dgvContributions.DataSource = _service.RetrieveAll().Where(x => x.VisitorID == VisitorID).ToList();
         }
 
+        /// <summary>
+        /// Brings the screen up to date after a contribution has been saved or deleted, ready for
+        /// a new entry.
+        /// </summary>
+        private void ReloadAndClear()
+        {
+            // Reload first, so any row selected by the rebinding is cleared afterwards.
+            LoadContributions();
+            ClearFields();
+        }
+
         private void ClearFields()
         {
-            ID = 0;
-            Type = "";
-            // Zero is the control's minimum, so clearing stays in range.
-            Amount = 0;
-            DateContributed = null;
-            OtherDesc = "";
+            // Zero is the amount control's minimum, so clearing stays in range.
+            FillFields(id: 0, type: "", amount: 0, dateContributed: null, otherDesc: "");
             // The resulting SelectionChanged returns early when no row is selected, leaving the
             // fields blank.
             dgvContributions.ClearSelection();
@@ -105,9 +112,7 @@
             SaveButton?.Invoke(this, e);
             if (isSuccess)
             {
-                // Reload first, so any row selected by the rebinding is cleared afterwards.
-                LoadContributions();
-                ClearFields();
+                ReloadAndClear();
             }
         }
 
@@ -120,8 +125,7 @@
             if (_service.Delete(ID.ToString()))
             {
                 Notification = "Visitor donation has been deleted successfully.";
-                LoadContributions();
-                ClearFields();
+                ReloadAndClear();
             }
             else
             {
@@ -139,6 +143,20 @@
             Close();
         }
 
+        /// <summary>
+        /// The only place that lists the entry fields. Each one is a required parameter, so a field
+        /// added here has to be given a value both when a row is selected and when the screen is
+        /// cleared.
+        /// </summary>
+        private void FillFields(int id, string type, decimal amount, DateTime? dateContributed, string otherDesc)
+        {
+            ID = id;
+            Type = type;
+            Amount = amount;
+            DateContributed = dateContributed;
+            OtherDesc = otherDesc;
+        }
+
         private void dgvContributions_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvContributions.SelectedRows.Count == 0)
@@ -147,11 +165,12 @@
             }
             // The cast holds because the grid is bound to the list built in LoadContributions.
             ContributionsVisitorDB contribution = (ContributionsVisitorDB)dgvContributions.SelectedRows[0].DataBoundItem;
-            ID = contribution.ID;
-            Type = contribution.Type;
-            Amount = contribution.Amount;
-            DateContributed = contribution.DateContributed;
-            OtherDesc = contribution.OtherDesc;
+            FillFields(
+                contribution.ID,
+                contribution.Type,
+                contribution.Amount,
+                contribution.DateContributed,
+                contribution.OtherDesc);
         }
 
         /// <summary>
